Transactions are grouped by debitor account only, so an account that pays in both EUR and USD ends up as one group holding both. The list reports one currency, or "DIV", for everything, and a group says nothing about its own, so amounts within a group cannot safely be labelled or added up.

Let a caller ask for groups that each hold a single currency, with the groups of one account kept together, and let every group report its currency, or "DIV" when mixed. Callers that do not ask must get the same groups, order and overall currency as today.

The constructor groups the incoming transactions by `DebitorAccount` and nothing else. Each group becomes a `TransactionExtGroup` that carries only its `TransactionExtList`. The currency is looked at once, over the whole input: if any transaction differs from the first one, `Currency` becomes "DIV", otherwise it takes the first transaction's code. So the list knows whether it is mixed, but nothing records which group causes the mixture.

That matters because the group is the unit a renderer works with. `HtmlWriter` builds the list from a plain transaction list, prints the list's `Currency` and then loops over the groups. If one account out of ten pays in two currencies, the overall code is "DIV" and the other nine groups look just as ambiguous, although each of them has one clear currency. Anyone who wants a group's currency has to go through its transactions again and repeat the comparison that the constructor already makes.

Two things are needed: a currency on each group, and a way to ask that no group mixes currencies. For the second I add an optional constructor parameter, `splitByCurrency`, which defaults to false. The existing call with a single argument still compiles and still gets one group per account. Splitting unconditionally would be simpler, but it would change the number of groups in documents rendered today, and that should be a choice made by the caller.

The obvious way to split is a composite key of account and currency in the one `GroupBy`. I decide against it because of the order. Groups come out in order of first appearance of their key, so with a composite key an account's second currency could land after a different account. Grouping by account first and then dividing each account by currency keeps its groups adjacent. Accounts still come in order of first appearance, currencies within an account do the same, and transactions keep their original order inside each group, because `GroupBy` preserves it.

Take three transactions in this order: account A in EUR, account B in EUR, account A in USD. Today there are two groups, A with the EUR and USD transactions and B with one EUR transaction, and the list's `Currency` is "DIV". Without the option the same two groups come out, but A's group now says "DIV" and B's says "EUR". With the option there are three: A in EUR, A in USD, B in EUR, each reporting its own code. A composite key would have given A in EUR, B in EUR, A in USD. If every transaction is in CHF, the option changes nothing: the groups are the same and each of them, like the list, reports "CHF".

The list's own `Currency` keeps describing the whole input, so it stays "DIV" in the split example. That is correct, since an overall total still spans two currencies however the groups are cut. To keep the list and the groups from drifting apart, both use one helper, `GetSharedCurrency`, which holds the comparison that now sits in the constructor. The "DIV" code becomes a public constant, `MixedCurrency`, so a caller can test a group against it without repeating the literal.

Some edge cases need care. An empty transaction list throws today from `First()`, because `Any` finds nothing to compare. The helper keeps the same two steps, so the list still fails in the same way, and the comment about needing at least one transaction stays with it. Groups cannot hit this, as grouping never yields an empty one. A missing currency code is possible, since `HtmlWriter` falls back to "DIV" when the list's `Currency` is null or empty. `GroupBy` accepts a null key, so such transactions form a group of their own when splitting, and that group's `Currency` is null too. I pass that through instead of inventing a code.

On `TransactionExtGroup`, `Currency` is a plain settable property like `TransactionExtList`, filled in by the list. Computing it from the transactions on each read would fail on a group whose list has not been assigned yet, and the constructor's comment describes exactly that state. The comment now has to mention both properties. `HtmlWriter` does not pass the option, so its output should stay as it is until someone decides to render split groups there.

A test should pin down the three-transaction case both ways: two groups with "DIV" and "EUR" by default, and three in the order A EUR, A USD, B EUR with the option, with the list reporting "DIV" each time. A single-currency input should give identical groups with and without the option. An empty input should still throw, and a null currency next to a EUR one on the same account should split into two groups.

@@ -16,33 +16,39 @@
     class TransactionExtGroupList : IEnumerable<TransactionExtGroup>
     {
         /// <summary>
+        /// Reported instead of a currency code when transactions of several currencies are mixed.
+        /// </summary>
+        public const string MixedCurrency = "DIV";
+
+        /// <summary>
         /// Holds the shared currency code, or "DIV" when the list mixes currencies.
         /// </summary>
         public string Currency { get; set; }
         private readonly List<TransactionExtGroup> _items = new List<TransactionExtGroup>();
-        public TransactionExtGroupList(List<TransactionExt> trxList)
+
+        /// <summary>
+        /// Groups the transactions by debitor account. With splitByCurrency set, the transactions
+        /// of each account are divided further, so that every group holds a single currency.
+        /// </summary>
+        public TransactionExtGroupList(List<TransactionExt> trxList, bool splitByCurrency = false)
         {
-            // One group per debitor account, in order of first appearance; transactions keep their
-            // original order within each group.
+            // Debitor accounts come in order of first appearance; transactions keep their original
+            // order within each group. Groups split from one account stay next to each other.
             var grpList = trxList.GroupBy(t => t.Trx.DebitorAccount)
-                .Select(g => new {Key = g.Key, Items = g.ToList()});
+                .SelectMany(g => splitByCurrency ? SplitByCurrency(g) : new[] {g.ToList()});
 
             foreach (var grp in grpList)
             {
-                var trxExtGrp = new TransactionExtGroup{TransactionExtList = grp.Items};
+                var trxExtGrp = new TransactionExtGroup
+                {
+                    TransactionExtList = grp,
+                    Currency = GetSharedCurrency(grp)
+                };
                 _items.Add(trxExtGrp);
             }
 
-            // trxList[0] and First() throw on an empty list, so at least one transaction is
-            // required.
-            if (trxList.Any(o => o.Trx.Currency != trxList[0].Trx.Currency))
-            {
-                Currency = "DIV";
-            }
-            else
-            {
-                Currency = trxList.First().Trx.Currency;
-            }
+            // Describes the whole list, so it can be mixed even if every group has one currency.
+            Currency = GetSharedCurrency(trxList);
         }
 
         public IEnumerable<TransactionExtGroup> Add(TransactionExtGroup grp)
@@ -60,6 +66,22 @@
             return _items.GetEnumerator();
         }
 
+        private static IEnumerable<List<TransactionExt>> SplitByCurrency(IEnumerable<TransactionExt> trxs)
+        {
+            // Currencies come in order of first appearance.
+            return trxs.GroupBy(t => t.Trx.Currency).Select(c => c.ToList());
+        }
+
+        private static string GetSharedCurrency(List<TransactionExt> trxList)
+        {
+            // First() throws on an empty list, so at least one transaction is required.
+            if (trxList.Any(o => o.Trx.Currency != trxList[0].Trx.Currency))
+            {
+                return MixedCurrency;
+            }
+            return trxList.First().Trx.Currency;
+        }
+
     }
 
     ///-----------------------------------------------------------------------------
@@ -75,7 +97,11 @@
     {
         public List<TransactionExt> TransactionExtList { get; set; }
         /// <summary>
-        /// TransactionExtList stays null until it is assigned.
+        /// Holds the currency code shared by the group, or "DIV" when the group mixes currencies.
+        /// </summary>
+        public string Currency { get; set; }
+        /// <summary>
+        /// TransactionExtList and Currency stay null until they are assigned.
         /// </summary>
         public TransactionExtGroup() { }
     }
